The account server tests read the verification code from the server's outbox file. When no code has been sent to an address, the failure is an unexplained exception from the file read or from the line search, and it does not say which address was missing. The tests also never check how many codes a sign-up sends, and they never try a wrong code. I want a clear failure that names the address when no code was emailed. I also want tests showing that a sign-up emails exactly one code, and that a wrong code leaves the account unverified while the right code still works.

Today `LastCode` is a single expression. It reads every line of `outbox.txt` in the test directory, takes the last line that contains the address between spaces, and returns that line's final space-separated word. It works when the server has written a line for the address. When it has not, the result is poor. If the server has written nothing at all, `File.ReadAllLines` throws `FileNotFoundException`. If the file exists but holds no line for this address, `Last` with a predicate throws `InvalidOperationException`. Neither message names the address the test wanted, so a failed sign-up in one of several tests looks like a generic crash.

The tests also treat the outbox only as a place to fetch a code from. Nothing checks that a sign-up sends exactly one code. Because `LastCode` takes the last matching line, a server that emailed twice would pass unnoticed. Nothing checks the verify path with a bad code either. `PasswordLoginRefusesAnUnverifiedAccountAndAWrongPassword` shows that an unverified account cannot log in, but only before any verify attempt. It never shows that a failed verify leaves the account in that state.

I want one small piece of outbox reading that both `LastCode` and the new checks can share: the matching lines for an address, oldest first. It should return an empty array when the outbox does not exist yet, because an empty outbox is a normal state before the first sign-up. `LastCode` then becomes a block. It gets those lines, asserts that there is at least one with the message "no code was emailed to " plus the address, and returns the last word of the last line, exactly as before. The match on `" " + email + " "` and the split on spaces stay the same, so the parsing of the outbox format does not change.

I prefer an xunit assertion here over a custom exception or a null return. The file already reports trouble through `Assert`, and `Run` does the same with "no reply within 20 s". A null code would only move the failure into the server's reply, where it would look like a wrong code. `LastCode` is also used from the sibling account tests through `AccountServerTests.LastCode(_dir, email)`, and its signature and return value stay as they are. Those callers only see a different failure when no code exists, and that is a test failure either way.

Here is an example. Take a directory where sign-up for "inky@example.com" wrote one outbox line ending in a code. Both the old and new `LastCode` return that final word. Now take a fresh directory where nothing was sent. The old code throws `FileNotFoundException` for `outbox.txt`. The new code gets an empty array and fails with "no code was emailed to inky@example.com". If the outbox holds only a line for some other address, the old code throws "Sequence contains no matching element" and the new one fails with the same readable message.

With the line reader in place, I can sharpen the existing cases. `NewAccount` asserts that exactly one line was sent to the address after sign-up and before it verifies. `PasswordLoginRefusesAnUnverifiedAccountAndAWrongPassword` makes the same single-line check right after its sign-up. These are additions, and every existing assertion stays. The comment above the verify call in `NewAccount` describes how `LastCode` picks its line. It needs a clause about failing with the address when nothing was sent, or it would no longer be the whole story.

The new fact signs up a third address. It first asserts that the outbox has no lines for it, which also exercises the missing-file case in a fresh instance directory. It then signs up and asserts a single line. Next it builds a wrong code of the same length by swapping the code's last character for "0", or for "1" if it already ends in "0". That makes it differ from the real code without my assuming anything about the code's format. The test asserts that verifying with the wrong code is not ok. It then asserts that a password login still returns "email_not_confirmed", the same code the existing test already relies on for an unverified account. Finally it verifies with the real code and checks that the password login now succeeds.

There are edge cases to weigh. A same-length wrong code is better than appending a character, because a length check alone could reject an appended code and the test would prove less. I do not assert an error code for the wrong verify, since the file gives no evidence of what the server returns there. `Assert.False(refused.ok)` is the honest check. Each test instance has its own directory, so the "nothing sent yet" assertion cannot be disturbed by other tests. The address used is also unique within the class.

One thing still has to be checked. The password login result probably carries `ok` the same way the verify and refresh results do, since the other tests read `code` and `error` from it. The final success check depends on that. The `System.Linq` import is already present for `Where`, `ToArray` and `Last`, so no new using is needed.

The file's header comment describes `LastCode` as reading the code from the outbox. I extend it to say that `LastCode` fails with the address when no code was sent, and that the outbox can also be read per address to count the codes sent. That way the opening summary matches what the helpers now do.

@@ -3,7 +3,8 @@
  * temporary directory for each test instance, and point OnlineConfig at that server until Dispose
  * clears the override. Run pumps engine frames until a client call finishes, because replies are
  * delivered on the main thread. LastCode reads the code the server writes to outbox.txt so an
- * account can be verified.
+ * account can be verified, and fails naming the address when no code was sent to it. Sent lists
+ * the outbox lines for one address so a test can count the codes it was emailed.
  */
 using System;
 using System.IO;
@@ -58,15 +59,29 @@
             return task.Result;
         }
 
+        // the outbox lines addressed to this email, oldest first; empty if nothing was sent yet
+        internal static string[] Sent(string dir, string email)
+        {
+            var outbox = Path.Combine(dir, "outbox.txt");
+            if (!File.Exists(outbox))
+                return new string[0];
+            return File.ReadAllLines(outbox).Where(l => l.Contains(" " + email + " ")).ToArray();
+        }
+
         // the code the server last "emailed" to this address
-        internal static string LastCode(string dir, string email) =>
-            File.ReadAllLines(Path.Combine(dir, "outbox.txt")).Last(l => l.Contains(" " + email + " ")).Split(' ').Last();
+        internal static string LastCode(string dir, string email)
+        {
+            var sent = Sent(dir, email);
+            Assert.True(sent.Length > 0, "no code was emailed to " + email);
+            return sent.Last().Split(' ').Last();
+        }
 
         SupabaseSession NewAccount(string email, string username)
         {
             Assert.True(Run(() => SupabaseClient.SignUp(email, Password, username)).ok);
+            Assert.Single(Sent(_dir, email));
             // LastCode takes the last outbox line with the address between spaces and returns that
-            // line's final space-separated word.
+            // line's final space-separated word, failing with the address if none was sent.
             var r = Run(() => SupabaseClient.Verify(email, LastCode(_dir, email), "signup"));
             Assert.True(r.ok, r.error);
             return r.session;
@@ -78,6 +93,7 @@
         {
             const string email = "inky@example.com";
             Assert.True(Run(() => SupabaseClient.SignUp(email, Password, "Inky")).ok);
+            Assert.Single(Sent(_dir, email));
             // Sign-up alone does not allow a password login until the emailed code is verified.
             Assert.Equal("email_not_confirmed", Run(() => SupabaseClient.PasswordLogin(email, Password)).code);
 
@@ -85,6 +101,28 @@
             var wrongPass = Run(() => SupabaseClient.PasswordLogin(email, "not the password"));
             Assert.Equal("invalid_credentials", wrongPass.code);
             Assert.Equal("wrong email or password", wrongPass.error);
+        }
+
+        [Fact]
+        public void SignUpEmailsOneCodeAndAWrongCodeLeavesTheAccountUnverified()
+        {
+            const string email = "blinky@example.com";
+            Assert.Empty(Sent(_dir, email));
+            Assert.True(Run(() => SupabaseClient.SignUp(email, Password, "Blinky")).ok);
+            Assert.Single(Sent(_dir, email));
+
+            // same length as the real code but differing in its last character
+            var code = LastCode(_dir, email);
+            var wrong = code.Substring(0, code.Length - 1) + (code.EndsWith("0") ? "1" : "0");
+            var refused = Run(() => SupabaseClient.Verify(email, wrong, "signup"));
+            Assert.False(refused.ok);
+            Assert.Equal("email_not_confirmed", Run(() => SupabaseClient.PasswordLogin(email, Password)).code);
+
+            // a wrong guess does not spoil the code that was emailed
+            var verified = Run(() => SupabaseClient.Verify(email, code, "signup"));
+            Assert.True(verified.ok, verified.error);
+            var login = Run(() => SupabaseClient.PasswordLogin(email, Password));
+            Assert.True(login.ok, login.error);
         }
 
         [Fact]
